Only listing and searching in the file-cabinet repository can run in the background. Creating a folder, moving, renaming, deleting and adding or removing favorites all wait on the server, so the repository browser freezes until each call comes back. These operations should also have non-blocking forms that return at once, can be cancelled, and send exactly the same requests to the same endpoints as today's calls. The existing blocking methods must keep their signatures and behaviour, since other parts of the program call them directly.

The class has two kinds of calls today. GetChildrenAsync and SearchAsync build a request, create an AsyncState of the expected result type, hand both to ApiHelper.ExecuteAsync with a CancellationToken and a null progress callback, and return the state right away. Every folder-level mutation (AddNewItem, MoveItem, RenameItem, DeleteItem, Add2Favorite) calls ApiHelper.Execute instead and blocks until the server answers. The repository browser dialog calls these directly from its handlers. A slow server therefore makes the dialog hang during something as simple as a drag-and-drop move, while the tree loading and searching in the same dialog already avoid that.

The gap comes from how the class grew, not from any technical limit. The async path exists and is proven by the two listing methods. The mutation methods were never given the same treatment. What is needed is an async form for each of the five tree-item operations, built the same way the existing async methods are built.

I could reshape the synchronous methods into wrappers around the new async ones and wait on the state. I don't want that. It would change how errors surface from the blocking calls, and I would be relying on AsyncState having a wait method, which I would have to confirm. The blocking calls must keep returning what they return today, because the dialog uses their results directly; for example, the dialog selects the node by the id of the item Add2Favorite returns. So the sync methods keep their bodies. Each async twin builds an identical request of the same request type and posts it through ExecuteAsync, just as GetChildren and GetChildrenAsync already sit side by side with duplicated request building.

That duplication carries one real risk: the two forms of an operation drifting onto different endpoints over time. The endpoint paths are currently written inline as string literals in each method. I will lift the six file-cabinet mutation paths (addFolder, moveItem, renameFolder, deleteFolder, addFavorite, removeFavorite) into private constants at the top of the class and use them in both the blocking and non-blocking forms. The strings keep their exact values, so the URLs built as NeonGlobals.serverUrl plus the path are unchanged and the protocol stays as it is. I leave the getItems, getHierarchy and searchItems literals alone. The duplication problem there is already settled, and touching them serves nothing this work needs.

The signatures follow the existing async methods. Each new method takes the same parameters as its blocking counterpart, in the same order, plus a trailing CancellationToken ct = default, and returns AsyncState of the type the blocking call would have returned. For AddNewItem, MoveItem, RenameItem and Add2Favorite that is AsyncState<RepositoryTreeItem>. Because the token defaults, a caller can move over by appending Async to the name and nothing else.

DeleteItem needs a decision. The blocking version asks ApiHelper for a RepositoryTreeItem and throws the result away, returning void. For the async form, returning void would leave the caller unable to tell when the delete finished or whether it failed, which defeats the point of a non-blocking call. So DeleteItemAsync returns AsyncState<RepositoryTreeItem>, deserialised as the same type the blocking call already asks for, and the caller can watch it for completion or ignore it. The blocking DeleteItem stays void.

Add2Favorite picks its endpoint from bRemove: true goes to removeFavorite, false to addFavorite, and both send the same AddItem2FavoriteRequest. The async form keeps that ternary exactly, using the two new constants, so the inverted sense of the flag is preserved. The dialog passes !bAdd2Favorites, and anyone switching to the async form must be able to pass the same expression and get the same endpoint.

RenameItem sends no mode, only the repository type, the source id and the new name. The async form copies that shape rather than taking a mode argument it would have to ignore. AddNewItemAsync passes type through unchanged like its sibling, so the dialog's "folder" string would work the same way.

Here is a concrete case. MoveItem with repositoryType "R", mode "M", source "12" and destination "34" posts a MoveRepositoryTreeItemRequest with repositoryType "R", mode "M", sourceId "12" and targetId "34" to serverUrl + "/api/ui/fileCabinet/moveItem", and the caller's thread waits for the returned item. After the change, the same call to MoveItem does exactly that, since the constant holds the same path. MoveItemAsync with the same four arguments posts the same body to the same URL and hands back an AsyncState<RepositoryTreeItem> at once, with the token forwarded to ExecuteAsync.

A second case is Add2FavoriteAsync("R", "7", true). It posts sourceId "7" and repositoryType "R" to serverUrl + "/api/ui/fileCabinet/removeFavorite" and returns the state immediately. The blocking Add2Favorite("R", "7", true) still waits and returns the updated item from that same endpoint.

Edge cases are mostly inherited from ExecuteAsync. A token that is already cancelled, or one cancelled mid-flight, is handled wherever GetChildrenAsync's cancellation is handled today. I don't add any handling of my own, so the behaviour matches the listing calls. Null ids or names go into the request as they do in the blocking forms; I add no checks, because that would make the two forms disagree. The progress argument stays null, as in the other async calls, since none of these operations reports progress.

Nothing outside this class has to change. Every existing call site keeps compiling with the same overloads and results: the dialog's AddNewItem, MoveItem, RenameItem, DeleteItem and Add2Favorite calls, and the ribbon's delete calls, which are untouched anyway. Moving the dialog's handlers onto the new methods is a separate step. The header comment of the file says each method builds one request object and posts it, which stays true for the new methods, so it needs no correction.

A test should confirm that, for each of the five operations, the blocking and async forms send equal request bodies to identical URLs, and that those URLs equal the literals used before. It should check that Add2FavoriteAsync with true reaches removeFavorite and with false reaches addFavorite. It should check that each async method returns its state before the request completes and that the supplied token reaches ExecuteAsync. Finally, it should show that DeleteItemAsync's state carries the server's RepositoryTreeItem while the blocking DeleteItem still returns nothing.

@@ -16,6 +16,14 @@
 {
     public class RepositoryApi
     {
+        // Shared by the blocking and async forms of each operation so both always hit the same endpoint.
+        private const string AddFolderMethod = "/api/ui/fileCabinet/addFolder";
+        private const string MoveItemMethod = "/api/ui/fileCabinet/moveItem";
+        private const string RenameFolderMethod = "/api/ui/fileCabinet/renameFolder";
+        private const string DeleteFolderMethod = "/api/ui/fileCabinet/deleteFolder";
+        private const string AddFavoriteMethod = "/api/ui/fileCabinet/addFavorite";
+        private const string RemoveFavoriteMethod = "/api/ui/fileCabinet/removeFavorite";
+
         /// <summary>
         /// Posts repositoryType, mode and parentId to getItems and returns the direct children the
         /// server lists.
@@ -103,7 +111,25 @@
             oRequest.parentId = parentItemId;
             oRequest.name = name;
             oRequest.type = type;
-            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + "/api/ui/fileCabinet/addFolder", "POST", NeonGlobals.authToken, oRequest);
+            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + AddFolderMethod, "POST", NeonGlobals.authToken, oRequest);
+        }
+
+        /// <summary>
+        /// Same request as AddNewItem, but returns the AsyncState at once instead of waiting for
+        /// the created item. No progress callback is passed.
+        /// </summary>
+        public static AsyncState<RepositoryTreeItem> AddNewItemAsync(string repositoryType, string mode, string parentItemId, string name, string type, CancellationToken ct = default)
+        {
+            AddRepositoryTreeItemRequest oRequest = new AddRepositoryTreeItemRequest();
+            oRequest.repositoryType = repositoryType;
+            oRequest.mode = mode;
+            oRequest.parentId = parentItemId;
+            oRequest.name = name;
+            oRequest.type = type;
+
+            AsyncState<RepositoryTreeItem> oAsyncState = new AsyncState<RepositoryTreeItem>();
+            ApiHelper.ExecuteAsync(NeonGlobals.serverUrl + AddFolderMethod, "POST", NeonGlobals.authToken, oRequest, oAsyncState, ct, null);
+            return oAsyncState;
         }
 
         /// <summary>
@@ -116,7 +142,23 @@
             oRequest.mode = mode;
             oRequest.sourceId = sourceItemId;
             oRequest.targetId = destinationItemId;
-            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + "/api/ui/fileCabinet/moveItem", "POST", NeonGlobals.authToken, oRequest);
+            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + MoveItemMethod, "POST", NeonGlobals.authToken, oRequest);
+        }
+
+        /// <summary>
+        /// Same request as MoveItem, returning the AsyncState at once; the moved item arrives in it.
+        /// </summary>
+        public static AsyncState<RepositoryTreeItem> MoveItemAsync(string repositoryType, string mode, string sourceItemId, string destinationItemId, CancellationToken ct = default)
+        {
+            MoveRepositoryTreeItemRequest oRequest = new MoveRepositoryTreeItemRequest();
+            oRequest.repositoryType = repositoryType;
+            oRequest.mode = mode;
+            oRequest.sourceId = sourceItemId;
+            oRequest.targetId = destinationItemId;
+
+            AsyncState<RepositoryTreeItem> oAsyncState = new AsyncState<RepositoryTreeItem>();
+            ApiHelper.ExecuteAsync(NeonGlobals.serverUrl + MoveItemMethod, "POST", NeonGlobals.authToken, oRequest, oAsyncState, ct, null);
+            return oAsyncState;
         }
 
         /// <summary>
@@ -129,7 +171,22 @@
             oRequest.sourceId = id;
             oRequest.name = sNewName;
 
-            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + "/api/ui/fileCabinet/renameFolder", "POST", NeonGlobals.authToken, oRequest);
+            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + RenameFolderMethod, "POST", NeonGlobals.authToken, oRequest);
+        }
+
+        /// <summary>
+        /// Same body as RenameItem (no mode), returning the AsyncState at once.
+        /// </summary>
+        public static AsyncState<RepositoryTreeItem> RenameItemAsync(string repositoryType, string id, string sNewName, CancellationToken ct = default)
+        {
+            RenameRepositoryItemRequest oRequest = new RenameRepositoryItemRequest();
+            oRequest.repositoryType = repositoryType;
+            oRequest.sourceId = id;
+            oRequest.name = sNewName;
+
+            AsyncState<RepositoryTreeItem> oAsyncState = new AsyncState<RepositoryTreeItem>();
+            ApiHelper.ExecuteAsync(NeonGlobals.serverUrl + RenameFolderMethod, "POST", NeonGlobals.authToken, oRequest, oAsyncState, ct, null);
+            return oAsyncState;
         }
 
         /// <summary>
@@ -142,7 +199,23 @@
             oRequest.sourceId = id;
             oRequest.name = name;
 
-            ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + "/api/ui/fileCabinet/deleteFolder", "POST", NeonGlobals.authToken, oRequest);
+            ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + DeleteFolderMethod, "POST", NeonGlobals.authToken, oRequest);
+        }
+
+        /// <summary>
+        /// Same request as DeleteItem. Unlike DeleteItem, the AsyncState is handed back so the
+        /// caller can tell when the delete has finished; it holds the RepositoryTreeItem the server returns.
+        /// </summary>
+        public static AsyncState<RepositoryTreeItem> DeleteItemAsync(string repositoryType, string id, string name, CancellationToken ct = default)
+        {
+            DeleteRepositoryItemRequest oRequest = new DeleteRepositoryItemRequest();
+            oRequest.repositoryType = repositoryType;
+            oRequest.sourceId = id;
+            oRequest.name = name;
+
+            AsyncState<RepositoryTreeItem> oAsyncState = new AsyncState<RepositoryTreeItem>();
+            ApiHelper.ExecuteAsync(NeonGlobals.serverUrl + DeleteFolderMethod, "POST", NeonGlobals.authToken, oRequest, oAsyncState, ct, null);
+            return oAsyncState;
         }
 
         /// <summary>
@@ -155,7 +228,22 @@
             oRequest.repositoryType = repositoryType;
             oRequest.sourceId = id;
 
-            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + (bRemove ? "/api/ui/fileCabinet/removeFavorite" : "/api/ui/fileCabinet/addFavorite"), "POST", NeonGlobals.authToken, oRequest);
+            return ApiHelper.Execute<RepositoryTreeItem>(NeonGlobals.serverUrl + (bRemove ? RemoveFavoriteMethod : AddFavoriteMethod), "POST", NeonGlobals.authToken, oRequest);
+        }
+
+        /// <summary>
+        /// bRemove picks removeFavorite or addFavorite exactly as in Add2Favorite; the AsyncState is
+        /// returned at once and receives the updated item.
+        /// </summary>
+        public static AsyncState<RepositoryTreeItem> Add2FavoriteAsync(string repositoryType, string id, bool bRemove, CancellationToken ct = default)
+        {
+            AddItem2FavoriteRequest oRequest = new AddItem2FavoriteRequest();
+            oRequest.repositoryType = repositoryType;
+            oRequest.sourceId = id;
+
+            AsyncState<RepositoryTreeItem> oAsyncState = new AsyncState<RepositoryTreeItem>();
+            ApiHelper.ExecuteAsync(NeonGlobals.serverUrl + (bRemove ? RemoveFavoriteMethod : AddFavoriteMethod), "POST", NeonGlobals.authToken, oRequest, oAsyncState, ct, null);
+            return oAsyncState;
         }
 
         /// <summary>
